When a firmware status request fails, callers cannot tell why. An unreachable device or an expired time limit surfaces as a raw HTTP client exception, as does a reply in an unknown character set, and every refusal is reported as BadRequest whatever the device said. Each such failure should arrive as a DeviceCommunicationException: BadGateway for an unreachable device, GatewayTimeout when time runs out, the device's own status when it is 400 or above, and InternalServerError for an undecodable body. Other non-success statuses stay BadRequest, and cancellation by the caller must still look like cancellation.

GetFirmwareStatusAsync promises a FirmwareStatus or a DeviceCommunicationException, but it only keeps that promise once a reply is in hand. The PostAsync call has no exception handling around it, so a refused connection or a failed name lookup leaves the method as HttpRequestException. A caller that handles only the domain exception misses the most ordinary failure a device client has, namely that the device is switched off or unplugged.

Timeouts are worse, because they mislead. HttpClient reports its own expired time limit as a TaskCanceledException, which is the same family a caller gets after cancelling its own token. Code that treats cancellation as "nobody wants the answer any more" would quietly drop a device that is merely slow. The two can be told apart by looking at ct: if it has not been cancelled, the cancellation came from somewhere else, and for this call that means the time limit.

The third gap is in the non-success branch. It throws BadRequest for everything, and its own comment admits that the device's status is not passed on. A device answering 401 because of wrong credentials, and one answering 503 because it is busy, both come out as BadRequest today. The first needs a person to act and the second needs a retry, so folding them together loses what the caller needs most. DeviceCommunicationErrorCode already takes an HttpStatusCode, so I can hand it response.StatusCode without touching that type.

I don't want to pass on every non-success status blindly, though. IsSuccessStatusCode is false for anything outside 200 to 299, which includes redirects that were not followed. An error code holding 302 would not describe an error, and anything that later turns the code into a response could do something odd with it. So I forward the status only from 400 upwards and keep BadRequest for the rest: 401 becomes Unauthorized, 503 becomes ServiceUnavailable, and 302 still gives BadRequest as now.

The last gap is small but contradicts the opening comment, which says an unreadable body becomes InternalServerError. ReadAsStringAsync runs before the try, and it throws InvalidOperationException when the reply's content type names a character set the platform cannot resolve. With a charset of no-such-set, the present code lets that exception out. Moving the read inside the try and catching InvalidOperationException there gives InternalServerError, the same code the NotSupportedException handler uses. A caller's cancellation during the read still passes through, since no handler there catches it.

For the sending step I prefer a small private helper around PostAsync to widening the existing try over the whole method. One large try would put connection failures and parsing failures in the same list of handlers, and it would be harder to see which step each belongs to. I also considered one catch-all for Exception, but it would swallow the caller's cancellation and hide programming errors behind a device fault. In the helper, HttpRequestException becomes BadGateway, and OperationCanceledException becomes GatewayTimeout only under the filter on ct. If the token is cancelled at about the same moment as the limit expires, the filter lets the cancellation win, which is right because the caller has already given up.

There are two limits I accept. A device that itself answers 500 or 504 yields the same code as an undecodable body or a local timeout, so the code alone does not always say which side produced it. The underlying exception is also not attached, because I only know the constructor that takes an error code, and the neighbouring handlers drop the cause in the same way. Both could be improved later in the exception type, but that is not needed to separate the common cases.

The public signature stays as it is, and the class is registered as a transient IFirmwareManagementClient, so construction and injection are unaffected. What does change is the set of codes that handlers may see. Code that compares against BadRequest to detect any refusal probably needs a look, and so does whatever translates the error code into an outgoing response, since an Unauthorized from a device is not the same thing as an unauthenticated user of the server.

Tests can drive all of this with a stub message handler. They should pin 401 and 503 coming through unchanged, 302 giving BadRequest, a thrown HttpRequestException giving BadGateway, and an unknown character set giving InternalServerError. The pair that matters most is cancellation: a TaskCanceledException with a live token must give GatewayTimeout, while a token cancelled by the caller must still produce an OperationCanceledException and never the domain exception.

@@ -1,8 +1,10 @@
 /*
  * Asks a device for its firmware status by posting a JSON status request to a fixed CGI path, then
- * turns the reply into a FirmwareStatus. A non-success HTTP status becomes a
- * DeviceCommunicationException carrying BadRequest. An unreadable body, or one without a data
- * object, becomes the same exception carrying InternalServerError.
+ * turns the reply into a FirmwareStatus. A failed request becomes a DeviceCommunicationException
+ * carrying BadGateway when the device cannot be reached, GatewayTimeout when it does not answer in
+ * time, and the device's own status when that is 400 or above; any other non-success status becomes
+ * BadRequest. An unreadable body, or one without a data object, becomes the same exception carrying
+ * InternalServerError. Cancellation by the caller is passed on as it is.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,19 +31,22 @@
             method = "status",
         });
 
-        var response = await httpClient.PostAsync(uri, body, ct);
+        var response = await PostStatusRequestAsync(httpClient, uri, body, ct);
         if (!response.IsSuccessStatusCode)
         {
-            // Every non-success status, whatever its code, is reported as BadRequest, so the
-            // device's actual status is not passed on.
+            // Error statuses are passed on as the device sent them. A status below 400, such as a
+            // redirect that was not followed, names no error and is reported as BadRequest.
+            var errorStatus = (int)response.StatusCode >= 400
+                ? response.StatusCode
+                : HttpStatusCode.BadRequest;
             throw new DeviceCommunicationException(
-                new DeviceCommunicationErrorCode(HttpStatusCode.BadRequest)
+                new DeviceCommunicationErrorCode(errorStatus)
             );
         }
 
-        var result = await response.Content.ReadAsStringAsync(ct);
         try
         {
+            var result = await response.Content.ReadAsStringAsync(ct);
             var data = JsonSerializer.Deserialize<GetFirmwareStatusResponseDto>(result);
             // Deserialize returns null for a literal JSON null body, and "data": null satisfies
             // the required check, so both cases reach this branch.
@@ -60,6 +65,13 @@
                 RollbackReason: data.Data.RollbackReason ?? ""
             );
         }
+        catch (InvalidOperationException)
+        {
+            // The reply names a character set that cannot be resolved, so it cannot be read as text.
+            throw new DeviceCommunicationException(
+                new DeviceCommunicationErrorCode(HttpStatusCode.InternalServerError)
+            );
+        }
         catch (NotSupportedException)
         {
             throw new DeviceCommunicationException(
@@ -75,4 +87,27 @@
             );
         }
     }
+
+    private static async Task<HttpResponseMessage> PostStatusRequestAsync(
+        HttpClient httpClient, Uri uri, HttpContent body, CancellationToken ct)
+    {
+        try
+        {
+            return await httpClient.PostAsync(uri, body, ct);
+        }
+        catch (HttpRequestException)
+        {
+            throw new DeviceCommunicationException(
+                new DeviceCommunicationErrorCode(HttpStatusCode.BadGateway)
+            );
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own expired time limit as a cancellation; only the caller's
+            // token tells the two apart.
+            throw new DeviceCommunicationException(
+                new DeviceCommunicationErrorCode(HttpStatusCode.GatewayTimeout)
+            );
+        }
+    }
 }
